In GetDataSourcesParameters, the decision that two same-named parameters clash is spread over three separate checks inside the merge loop: one for the runtime type, one for entity parameters and one for lookup parameters. Each of them repeats the same two steps of raising conflictFound and skipping the parameter. That buries the merging itself, and a future parameter kind would need yet another copy. Make the clash rule readable in one place and have the loop react to a clash only once. The merged parameters, their order and the conflict flag must stay exactly as they are for every caller.

Once a parameter with the same name is already in the merged list, the loop has to answer one question: do the two describe the same thing? Today the answer comes in pieces. A GetType comparison comes first, then a branch for EntityDataStoreParameter that compares EntityDef and AllowMultiple, then a branch for LookupDataStoreParameter that compares LookupList and AllowMultiple. Every piece ends in its own conflictFound = true followed by continue.

The cause is that the rule and the reaction to it are interleaved. The rule is a plain yes or no about two parameters, while the reaction belongs to the loop. Because they are mixed, the step that matters for merging, where a source that forbids null makes the merged parameter forbid null, sits below two nested branches, and its comment has to explain that skipped clashes never get that far. It is also easy to add a new kind and forget either the flag or the continue.

So I move the question into a private static method, HasSameDefinition, that takes the existing and the incoming parameter and returns a bool. The loop asks it once and keeps a single block that sets the flag and continues. The method needs no state from the loop, so it does not have to know about the out flag at all. The null handling after the check keeps its place and its comment, which stays true because a clash still leaves through continue.

I consider a smaller step, folding only the entity and lookup comparisons into one condition in the loop. That would still leave two places that raise the flag, and a long condition mixing two kinds. A virtual comparison on the parameter classes is the other direction, but it would spread a rule that only this merge needs, as far as I can tell, over several types. A private method beside the loop is enough.

Inside the method the runtime type test stays first and stays exact. It cannot be replaced by the type patterns, because a text and an integer parameter are neither entity nor lookup and would otherwise fall through to the default answer. After it, a switch over the pair of parameters binds both sides to the specific type in one pattern, so the two explicit casts go away. Entity is still tried before lookup, and everything else yields true.

The comparisons flip from differs-or-differs to equals-and-equals. That is the same condition negated, provided == and != on the EntityDef and LookupList results are consistent with each other, which C# expects of any type that overloads them. The evaluation order also holds: AllowMultiple is only compared when the definition or list already matches, just as it is only reached today when the first inequality is false.

Take two entity parameters named "Owner" with the same EntityDef, the first with AllowMultiple true and the second with false. Today the type check passes, the entity branch finds true != false, sets conflictFound and continues. With the new lines the entity arm gives true && false, so HasSameDefinition returns false, the single block sets conflictFound and continues. Now take the summary's text "City", first allowing null and then not. Today neither branch applies and control reaches the AllowNull test; with the new lines the default arm returns true and control reaches the same test.

AllowNull deliberately stays out of the comparison. A difference there is something the merge resolves, not a clash, and treating it as one would break the summary's first example. I say so in the new method's description, since someone reading the rule on its own might take the omission for an oversight. The public summary gets a pointer to the full rule, because its example only mentions a type mismatch, and two of the view model callers use this method solely for the flag.

Tests should pin the rule through the public method, since the new one is private. Useful cases are a type mismatch, an entity pair differing only in EntityDef, a lookup pair differing only in LookupList, and each pair differing only in AllowMultiple, all of which must raise the flag. Identical entity and lookup pairs must not raise it. One more case should have a clashing second parameter that forbids null while the first allows it, and check that the first entry still allows null.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The output keeps first-seen order. Example: A has Text "City" allowing null and B has
         /// Text "City" not allowing null, giving one "City" with AllowNull false. If B's "City"
-        /// were Integer, conflictFound turns true and A's entry stays as it was.
+        /// were Integer, conflictFound turns true and A's entry stays as it was. The full rule
+        /// for what counts as a clash is in HasSameDefinition.
         /// </summary>
         public static IEnumerable<DataStoreParameter> GetDataSourcesParameters(IEnumerable<DataSourceBase> dataSources, out bool conflictFound)
         {
@@ -29,31 +30,10 @@
                     DataStoreParameter? existing = parameters.FirstOrDefault(p => p.Name() == parameter.Name());
                     if (existing != null)
                     {
-                        // Exact runtime types must match, which is what makes the casts below
-                        // hold.
-                        if (existing.GetType() != parameter.GetType())
+                        if (!HasSameDefinition(existing, parameter))
                         {
                             conflictFound = true;
                             continue;
-                        }
-
-                        if (parameter is EntityDataStoreParameter entityParameter)
-                        {
-                            EntityDataStoreParameter existingEntity = (EntityDataStoreParameter)existing;
-                            if (entityParameter.EntityDef() != existingEntity.EntityDef() || entityParameter.AllowMultiple() != existingEntity.AllowMultiple())
-                            {
-                                conflictFound = true;
-                                continue;
-                            }
-                        }
-                        else if (parameter is LookupDataStoreParameter lookupParameter)
-                        {
-                            LookupDataStoreParameter existingLookup = (LookupDataStoreParameter)existing;
-                            if (lookupParameter.LookupList() != existingLookup.LookupList() || lookupParameter.AllowMultiple() != existingLookup.AllowMultiple())
-                            {
-                                conflictFound = true;
-                                continue;
-                            }
                         }
 
                         // A source that forbids null makes the merged parameter forbid null; a
@@ -74,5 +54,28 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Tells whether two parameters of the same name can share one merged entry. The exact
+        /// runtime types must match; entity parameters must also agree on EntityDef and lookup
+        /// parameters on LookupList, and both on AllowMultiple. A different AllowNull is no
+        /// clash, since the merge settles it.
+        /// </summary>
+        private static bool HasSameDefinition(DataStoreParameter existing, DataStoreParameter parameter)
+        {
+            if (existing.GetType() != parameter.GetType())
+            {
+                return false;
+            }
+
+            return (existing, parameter) switch
+            {
+                (EntityDataStoreParameter existingEntity, EntityDataStoreParameter entityParameter) =>
+                    entityParameter.EntityDef() == existingEntity.EntityDef() && entityParameter.AllowMultiple() == existingEntity.AllowMultiple(),
+                (LookupDataStoreParameter existingLookup, LookupDataStoreParameter lookupParameter) =>
+                    lookupParameter.LookupList() == existingLookup.LookupList() && lookupParameter.AllowMultiple() == existingLookup.AllowMultiple(),
+                _ => true
+            };
+        }
     }
 }
